The Hoth battle-station sound is meant to follow the camera angle, but its test sets one angle per run and never moves the camera afterwards. A sound that goes silent once and never returns, or that ignores later camera movement, would still pass. Please cover the camera turning while one and the same sound is alive: from full volume through half way to silence, and back again to full, checking at each stop both whether the sound plays and how loud it is. The existing fixed-angle cases must stay as they are.

The theory for the Hoth screen sound starts the game, disables the swipe controller, sets its rotation, attaches a battle-station source, waits two seconds and then checks isPlaying and the volume. Its rows cover 300, which is full, 337, which is half way, and 360, which is silent and stopped. Each row builds its own sound and looks at it once, so the rotation never changes during the life of that sound.

That leaves a hole exactly where the behaviour matters. The header says the sound follows the camera angle, and following is about change. Take a component that reads the angle only when it begins. With 300 it settles at volume 1, with 337 at 0.5, with 360 it is stopped at 0, and every row is satisfied. Take another that stops its source at silence and never plays it again: the 360 row wants a stopped source, and no row asks what happens next. Both faults would be plain to a player who swipes around the screen.

I want one test that keeps a single sound and walks the camera through 300, 337, 360, 337 and 300. Under the present code 337 is only ever reached by a newly made sound. In the new test it is reached twice by the same one, first coming down from volume 1 and then coming up from a stopped source at volume 0, and both times it has to be playing at 0.5. The component that never restarts its source gets through the first three stops and fails at the second 337, where playing is expected to be true. The one that reads the angle only once already fails at the first 337, since its volume is still 1.

I considered giving the theory an extra starting angle and more rows instead. That would alter the existing rows or make each of them carry a value it does not need, and it would split the journey into unrelated pairs. A single walk reads like what a player does and also shows that the sound survives a whole round trip. The fixed-angle rows keep their own value, because they say which angle is wrong when a fresh sound is wrong, so the theory keeps its name, rows and parameters.

Both tests need the same setup and the same two assertions, so I move those into small private helpers rather than copy them. The setup keeps its order: start, find the controller, disable it, set the rotation, build the sound, wait two seconds. The assertion helper compares isPlaying exactly and the volume to two decimal places, as the theory does now. Disabling the controller matters even more here, because the test moves the rotation several times and nothing else should touch it in between.

Timing needs some thought, since the volume eases toward its target frame by frame. I go through 337 in both directions instead of jumping from 360 straight to 300, so every turn asks for a change of 0.5 and not of 1. The present rows already need both 0 and 1 to be reached within two seconds, presumably from one common starting volume, and whatever that volume is, at least one of the two lies 0.5 or more away. The same two-second wait should therefore be enough for each turn, provided the easing runs at the same pace in both directions, which is probably so but still has to be checked.

The restart after silence is the stop with the most at stake. I expect the component to play its source again once the angle allows sound, since that is what following the camera implies, but this has to be confirmed against MissionsOverviewSoundHoth when the test is first run. If it fails there, the right answer is to mend the component and not to soften the expectation.

The header comment speaks of the theory as the only Hoth check, so it has to mention the turning camera as well. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks SoundManager through the harness's "[sound]" log lines and through direct calls. One test
  * follows ambient fades across a scene change, where the old manager outlives the load. Another
  * builds an ambient that only has child sources and checks it still takes part in that hand-over.
- * A third covers random variants, timed fades and the collision threshold. The theory checks that
- * the Hoth battle-station sound follows the camera angle.
+ * A third covers random variants, timed fades and the collision threshold. The last two check that
+ * the Hoth battle-station sound follows the camera angle: one turns the camera away and back while
+ * the same sound lives on, and the theory starts a new sound at each of a few fixed angles.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,25 @@
         Assert.True(sounds.isPlaying(SoundEvent.BRICK_COLLISION));
     }
 
+    [Fact]
+    public void HothScreenSoundFadesAndComesBackAsTheCameraTurns()
+    {
+        var sound = StartHothSound(300f);
+        AssertHothSound(sound, playing: true, volume: 1f);
+
+        // Above the angle the same sound drops to half, then goes silent and stops.
+        TurnHothCamera(sound, 337f);
+        AssertHothSound(sound, playing: true, volume: 0.5f);
+        TurnHothCamera(sound, 360f);
+        AssertHothSound(sound, playing: false, volume: 0f);
+
+        // On the way back the stopped source has to play again and rise to full volume.
+        TurnHothCamera(sound, 337f);
+        AssertHothSound(sound, playing: true, volume: 0.5f);
+        TurnHothCamera(sound, 300f);
+        AssertHothSound(sound, playing: true, volume: 1f);
+    }
+
     /// <summary>
     /// Rows: 300 is below the angle and full, 337 is half way, 360 is silent and stopped.
     /// </summary>
@@ -95,6 +115,12 @@
     [InlineData(337f, true, 0.5f)]
     [InlineData(360f, false, 0f)]
     public void HothScreenSoundIsFullBelowTheAngleAndFadesToSilenceAboveIt(float rotation, bool playing, float volume)
+    {
+        AssertHothSound(StartHothSound(rotation), playing, volume);
+    }
+
+    // Starts the game with a battle-station sound and lets it settle at the given camera angle.
+    private MissionsOverviewSoundHoth StartHothSound(float rotation)
     {
         Start(seconds: 0.1f);
         var swipe = Object.FindObjectOfType<CameraSwipeController>();
@@ -107,6 +133,18 @@
         sound.cameraSwipeController = swipe;
         Act("wait 2");  // the volume eases to its target frame by frame
 
+        return sound;
+    }
+
+    // Moves the camera of a running sound and gives the volume the same time to settle.
+    private void TurnHothCamera(MissionsOverviewSoundHoth sound, float rotation)
+    {
+        sound.cameraSwipeController.rotation = rotation;
+        Act("wait 2");
+    }
+
+    private static void AssertHothSound(MissionsOverviewSoundHoth sound, bool playing, float volume)
+    {
         Assert.Equal(playing, sound.battleStationAudio.isPlaying);
         // Volumes are compared to two decimal places, since they ease toward their target.
         Assert.Equal(volume, sound.battleStationAudio.volume, 2);
